A morphology item keeps its IDs as one comma-separated string, and that is the only form in which other code can reach them. Anyone who wants to know whether an ID is configured, or to put one in or take one out, must split, trim and rebuild the text alone, and small differences in doing so lead to wrong matches or malformed lists. Let the item itself read, test, replace, add and remove individual IDs, and refuse any ID that cannot survive in the list. The raw string, equality and the saved format must keep working as they do now.

DefaultIds is documented as a list of ids separated by commas, yet its type is a plain string. The comma rule therefore lives only in a comment. The class knows that the text is a list, but it offers nothing that treats it as one, so the knowledge has to be repeated wherever somebody needs a single ID.

That repetition is easy to get wrong. Take DefaultIds as "11,12" and the question whether ID "1" is configured. A substring search on the text answers yes, because "1" occurs inside "11". The correct answer is no, and the only safe way to it is to split on the comma and compare whole entries. With the new ContainsId, the same text and the same ID give false, while "11" gives true.

Untidy text is the second trap. For "1, 2,,2" a bare split on the comma yields "1", " 2", an empty string and "2". Code that looks for "2" still succeeds there by luck, but code that counts entries sees four, and code that takes the second one gets a leading space. GetIdList returns "1" and "2" for that text: each entry is trimmed, blanks are skipped, and a repeated ID is kept only at its first position.

The string has to stay the single source of truth. The header says that ToStoreObject writes both values under the keys in fieldmap and that ToConfigObject reads them back from the same keys, and that equality and hashing depend only on the two strings. If I held a parsed collection beside the text, the two could drift apart whenever DefaultIds is assigned directly. So the new members that read the list parse the current text when they are called, and those that change it write the result back through DefaultIds.

Changing the type of DefaultIds to a collection would be the more radical route, and I reject it. The item is built elsewhere from DTO entries, with the IDs passed into the constructor, and its store form is embedded in a larger morphology configuration. A different property type would disturb those callers for no benefit that methods on top of the string cannot give.

I also prefer methods to a new list-valued property. The base class belongs to a configuration framework, and some code may walk over public properties of configuration objects; I can't rule that out from here. GetIdList as a method avoids the question, and it also signals that each call builds a fresh list. A caller can alter the returned list without touching the item, which the comment on it states so that nobody expects a live view.

Reading is lenient and writing is strict. Existing text may come from an old saved configuration, so a stray space or doubled comma should not make it unusable. A new ID is different: if it is null, blank, or contains a comma, it cannot be stored as one entry and read back as the same entry. AddId with "4,5" would quietly become two IDs, so AddId and SetIds both throw an ArgumentException instead. One private helper, CheckId, holds that rule and returns the trimmed ID.

ContainsId and RemoveId do not throw for such values. They ask about something that may or may not be in the list, and an ID that can never be an entry is simply absent. Null is answered with false before trimming, a blank string trims to empty, which GetIdList never yields, and a string with a comma in it can't equal any entry produced by splitting on commas. All three cases fall out without special branches beyond the null test.

SetIds replaces the whole list and collects the checked entries in a local list before it assigns DefaultIds. If the third ID in a sequence is invalid, the exception leaves the previous text in place, so a half-written list can't occur. Repeated IDs collapse to the first one, in line with what GetIdList would return anyway. An empty sequence gives an empty string, and a null sequence is rejected with ArgumentNullException, since silently clearing the list on null would hide a mistake.

AddId and RemoveId return whether anything changed. When AddId finds the ID already there, or RemoveId finds nothing to remove, DefaultIds is not assigned at all, so its text stays exactly as it was, spacing included. When something does change, the text is rewritten in tidy form: "1, 2" with "3" added becomes "1,2,3". The normalised spacing is a visible side effect, but it only follows an explicit request to alter the list, and the result still obeys the comma rule that saved data already uses.

Equality deserves care, because it is tempting to compare parsed lists now that parsing exists. I leave it alone. "3,5" and "3, 5" compare as different today and will still do so, since the hash is built from the same text and callers may use inequality to decide whether a configuration needs saving. The present comment speaks of instances holding the same IDs, which becomes misleading once IDs are entries in their own right, so it should say ID text and mention that order and spacing count.

Comparison of single IDs is exact and case-sensitive, because List.Contains and Remove use the default string equality. That matches the string == which Equals already applies to the full text. The separator becomes a private constant shared by the split, the join and the validity check, so that the three cannot disagree. I join through an array, which works on older framework versions too, and the only extra namespace is System.Collections.Generic.

Parsing on every call costs a split and a linear scan per entry, which is fine for a short configured list. Caching would need invalidation each time DefaultIds is set, and that trades a clear rule for a saving that probably nobody would notice. Code that tests many cells against one item can call GetIdList once and keep the result. I still have to check that BaseConfigData declares no member with one of the new names, as that would cause a hiding warning.

Tests should pin the parsing first: null and empty text give an empty list, and "1, 2,,2" gives "1" and "2". Then "11,12" must not contain "1", adding an existing ID must return false and preserve the text, and removing "2" from "2,3,2" must leave "3". Invalid IDs must throw from AddId and SetIds with DefaultIds unchanged. Last, an item altered through AddId should go through ToStoreObject and ToConfigObject and come back equal, which guards the saved format.

@@ -3,9 +3,11 @@
  * and moves it to and from a ConfigStoreDictionary under the template name passed to the base
  * class. ToStoreObject writes both values under the keys in fieldmap and ToConfigObject reads them
  * back from the same keys, so the two methods must stay in step. Equality, hashing and the == and
- * != operators all depend only on these two strings.
+ * != operators all depend only on these two strings. The ID list can also be read and changed one
+ * ID at a time; those members work on the same string, so the stored format is unaffected.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Compares the two strings by value with string ==, so two separate instances holding the
-        /// same IDs and modifier are equal; a null other gives false rather than an exception.
+        /// same ID text and modifier are equal; a null other gives false rather than an exception.
+        /// ID lists that differ only in order or spacing are not equal.
         /// </summary>
         public bool Equals(MorphologyItemConfig other)
         {
@@ -57,6 +60,7 @@
         #region Fields
 
         private const string ConfigTemplateName = "MorphologyItemConfig";
+        private const char IdSeparator = ',';
         /// <summary>
         /// Key names used in the store dictionary: index 0 holds DefaultIds and index 1 holds
         /// ModifyValue. ToConfigObject and ToStoreObject both use these keys.
@@ -91,6 +95,8 @@
 
         /// <summary>
         /// 配置的id列表,以逗号分开
+        /// This is the raw text as stored. Use GetIdList, ContainsId, SetIds, AddId and RemoveId to
+        /// work with single IDs.
         /// </summary>
         public string DefaultIds
         {
@@ -105,6 +111,115 @@
         {
             get { return modifyValue; }
             set { modifyValue = value; }
+        }
+
+        #endregion
+
+        #region Id List
+
+        /// <summary>
+        /// Splits DefaultIds into its IDs, in the order they are written. Entries are trimmed, blank
+        /// entries are skipped and a repeated ID is returned once. Each call builds a new list, so
+        /// changing the result does not change this instance.
+        /// </summary>
+        public IList<string> GetIdList()
+        {
+            var ids = new List<string>();
+            if (DefaultIds == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in DefaultIds.Split(IdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the ID is a whole entry of the list; "1" is not found in "11,12".
+        /// </summary>
+        public bool ContainsId(string id)
+        {
+            return id != null && GetIdList().Contains(id.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the whole list. Every ID is checked before DefaultIds is assigned, so an
+        /// invalid ID leaves the old list in place. Repeated IDs are written once.
+        /// </summary>
+        public void SetIds(IEnumerable<string> ids)
+        {
+            if (null == ids)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var checkedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                string checkedId = CheckId(id, "ids");
+                if (!checkedIds.Contains(checkedId))
+                {
+                    checkedIds.Add(checkedId);
+                }
+            }
+
+            DefaultIds = string.Join(IdSeparator.ToString(), checkedIds.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the ID to the list.
+        /// </summary>
+        /// <returns>False if the ID is already there; DefaultIds is then left untouched.</returns>
+        public bool AddId(string id)
+        {
+            string newId = CheckId(id, "id");
+            IList<string> ids = GetIdList();
+            if (ids.Contains(newId))
+            {
+                return false;
+            }
+
+            ids.Add(newId);
+            SetIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ID from the list, including any repeats of it.
+        /// </summary>
+        /// <returns>False if the ID is not there; DefaultIds is then left untouched.</returns>
+        public bool RemoveId(string id)
+        {
+            IList<string> ids = GetIdList();
+            if (id == null || !ids.Remove(id.Trim()))
+            {
+                return false;
+            }
+
+            SetIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed ID, or throws if it could not be read back as one entry.
+        /// </summary>
+        private static string CheckId(string id, string paramName)
+        {
+            string trimmed = id == null ? string.Empty : id.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(IdSeparator) >= 0)
+            {
+                throw new ArgumentException("An ID must not be blank or contain a comma.", paramName);
+            }
+
+            return trimmed;
         }
 
         #endregion
